A section carries separate sup and inf elastic section moduli for y and for z, but nothing gives the smaller of the two, which governs an elastic bending check. Anyone needing it must compare nullable values by hand, and a missing one is easily mistaken for a result. Make the governing modulus readable for both axes, empty when either value is missing, without requiring new database columns.

The entity holds the elastic section moduli as plain nullable columns, one sup and one inf value per axis. For a section that is not symmetric about the axis the two differ, and the smaller one limits the elastic bending resistance because it belongs to the fibre with the higher stress. The class only stores the pair, so choosing between them is left to whoever reads the row.

That choice has a trap. Both values are double?, and a lifted comparison with null is always false, so the obvious sup < inf ? sup : inf returns inf when sup is null and also returns null when only inf is null. The outcome then depends on which side happens to be empty. I want one rule: if either value is missing, the governing modulus is unknown and the result is null. Falling back to the value that is present would be friendlier, but it could silently overstate the resistance, since the missing one may be the smaller.

I add a read-only property for y and another for z, each beside the pair it reads, and both go through one private static helper so that the null rule lives in a single place. Properties suit this class better than public methods because everything around them is read that way and they can be bound like the other values. They have to carry NotMapped: the table has no such columns, and the attribute states that outright instead of leaning on a mapping convention. It comes from the same schema namespace as Column, so no new import is needed. Being computed on each read, they cannot drift from the stored moduli.

For a row with a y sup value of 12.5 and a y inf value of 8.0, today a reader gets those two numbers and nothing more; afterwards Wy_min___y___elastic_section_modulus gives 8.0. If y sup is null and y inf is 8.0, the handwritten comparison would give 8.0, whereas the new property gives null. Equal values simply return that value. The helper compares numbers as stored and does not take magnitudes, so it assumes both moduli are recorded as positive; that is probably so for this kind of data, but it should be checked against real rows. A stored zero counts as a value and will be returned as the smaller one.

The existing moduli keep their names, column mappings and setters. What a consumer could notice is two extra public properties: code that serialises the entity or walks its properties by reflection would probably pick them up, and they have no setter. A test should pin the smaller value with sup below inf and with inf below sup, null for each side missing in turn, and the same for z, using different numbers per axis so that a mixed-up pair shows. It is also worth asserting that both properties carry NotMapped, because losing it could turn them into columns the database does not have.

@@ -234,6 +234,14 @@
         public double? Wy___y_inf___elastic_section_modulus { get; set; }
 
         /// <summary>
+        /// Gets the wymin = y - governing (smaller) elastic section modulus.
+        /// Null when the sup or the inf value is missing.
+        /// </summary>
+        [NotMapped]
+        public double? Wy_min___y___elastic_section_modulus =>
+            GetGoverningModulus(Wy___y_sup___elastic_section_modulus, Wy___y_inf___elastic_section_modulus);
+
+        /// <summary>
         /// Gets or sets the wzsup = z sup - elastic section modulus.
         /// </summary>
         [Column("Wz = z sup - elastic section modulus")]
@@ -246,6 +254,30 @@
         public double? Wz___z_inf___elastic_section_modulus { get; set; }
 
         /// <summary>
+        /// Gets the wzmin = z - governing (smaller) elastic section modulus.
+        /// Null when the sup or the inf value is missing.
+        /// </summary>
+        [NotMapped]
+        public double? Wz_min___z___elastic_section_modulus =>
+            GetGoverningModulus(Wz___z_sup___elastic_section_modulus, Wz___z_inf___elastic_section_modulus);
+
+        /// <summary>
+        /// Returns the smaller of the sup and inf moduli, or null when either is missing.
+        /// </summary>
+        /// <param name="sup">The sup elastic section modulus.</param>
+        /// <param name="inf">The inf elastic section modulus.</param>
+        private static double? GetGoverningModulus(double? sup, double? inf)
+        {
+            // A single known value must not pass for the governing one.
+            if (sup == null || inf == null)
+            {
+                return null;
+            }
+
+            return sup < inf ? sup : inf;
+        }
+
+        /// <summary>
         /// Gets or sets the wy-pl = y - plastic section modulus.
         /// </summary>
         [Column("Wy-pl = y - plastic section modulus")]
